Calling CALTARIX_Definir_Campos_Editaveis again on the same grid view should fully replace the previous call. Today the newest list decides which cells open an editor, but columns from older calls are still drawn gray, so users see cells marked as editable that refuse editing. Shading should cover only the latest list, and a call that asks for no shading should leave none behind. Repeated calls to it or to CALTARIX_Ajustar_UI should also stop piling up handlers, so one Ctrl+C copies the focused cell once. A single call on a view must behave as it does now.

The trouble starts with how CALTARIX_Definir_Campos_Editaveis hooks itself to the view. Every call subscribes a fresh lambda to ShowingEditor and, when DestacarCampos is true, another one to RowCellStyle. Each lambda captures the Campos array of its own call, and nothing ever unsubscribes it. A screen that switches its editable columns according to a record's state therefore carries every list it has ever passed for as long as the view lives.

The two events do not accumulate in the same way, and that is why the result is visibly wrong. The ShowingEditor lambda assigns e.Cancel outright, so among several lambdas the last one wins and the newest list governs editing. The RowCellStyle lambda only ever sets BackColor to LightGray or returns early; it never undoes what an earlier lambda did. Shading is therefore the union of all lists that asked for it, while editing follows only the latest.

Take a view with Editable on and two calls, the first with "preco" and "qtd", the second with "qtd" alone, both with shading. Under the present lines a cell in "preco" is painted gray, because the first RowCellStyle lambda still matches it. When the user tries to edit it, the first ShowingEditor lambda sets Cancel to false and the second sets it to true, so the editor is refused. With the new code only one list exists, holding "qtd": "preco" keeps its normal colour and is still refused, and "qtd" is gray and editable.

The same example with DestacarCampos false on the second call shows the other half. Today "preco" and "qtd" both stay gray, since the flag only skips one more subscription. I want the latest call to decide everything, so false has to mean that this method shades nothing on that view. That is a difference a caller can notice, and it is intended; anyone who shaded one list and then passed another with false, hoping to keep the old gray, would now have to ask for shading in the last call.

CALTARIX_Ajustar_UI has a milder form of the same problem. It subscribes a KeyDown lambda on every call, and each one reads the focused cell and writes the clipboard. After three calls, a focused cell holding " 42 " and one Ctrl+C lead to three Clipboard.SetText calls with "42". The final text is right, but the clipboard is opened three times for one key press, and every further call adds one more. Afterwards there is a single write of "42".

For the key handler the fix is small, because the lambda captures nothing: it works from the sender alone. I can turn it into a private static method and unsubscribe it before subscribing it. Delegates made from the same static method compare equal, so the removal finds the earlier one, and on the first call it simply removes nothing. Lambdas written in place would not do here, because the removal has to be given a delegate equal to the one that was added.

The editable fields need more, since the handler depends on a list that varies per view. A static method has nowhere to find that list unless something ties it to the view. I considered the view's Tag, but that property belongs to the forms and may well be in use already. An ordinary static dictionary keyed by GridView would keep every view that ever passed through here alive after its form closes, which is a worse leak than the one I am removing.

ConditionalWeakTable fits this case. It attaches a state object to a view without extending the view's life, and it copes with a value that refers back to its own key, which mine does. It comes with the standard library and needs only one more using. The state object is a private nested class that holds the view, the current Campos array and the two handlers as instance methods, so the same instance always yields equal delegates and can remove its own subscriptions.

I keep the view inside that object instead of reading it from the sender. The present lambdas consult the captured objGridView for both OptionsBehavior.Editable and FocusedColumn, and I do not want to alter which view is asked if the event is ever raised by another one. Editable is also still checked when a cell is painted, so switching it later continues to turn the gray on and off without a further call.

Subscribing once and merely swapping the list would be shorter, but it would change the order of handlers. Today a repeated call puts its lambda at the end of the chain, after anything a form attached in the meantime, and since it assigns e.Cancel outright it overrides those handlers. By removing and adding again on each call, I keep the newest call at the end. The same holds for KeyDown. What does go away is the older copy that sat earlier in the chain, and with e.Cancel assigned afresh at the end, its value could only matter to a form's handler running between the two.

Some details stay deliberately as they are. The array is stored by reference, just as the lambda captured it, so a caller that alters its array later sees the same effect as now. An empty list still refuses every editor. Neither version forces a repaint, so a changed list shows when the cells are next drawn. That is already how new shading appears, and I prefer not to introduce a layout refresh that callers do not expect in the middle of their setup.

In the key handler I read the cell value once instead of up to three times, which changes nothing in the outcome. A null or empty cell still skips the clipboard and still marks the key as handled, so the grid's own copy stays suppressed. A cell of blanks only still trims to an empty string, which SetText rejects, and the empty catch still absorbs that, as it does any clipboard held by another process. Other keys leave Handled untouched.

Three comments become false and have to move with the code: the file header, which says that each call adds another set of handlers; the summary of the editable fields method, which says that earlier shading stays in place; and the summary of CALTARIX_Ajustar_UI, which describes repeated calls overwriting the same clipboard text. The explanation of Ctrl+C goes along with the handler, to the method that now does the work.

A test should make two calls with different lists on one view and check, for a column found only in the first list, that RowCellStyle leaves its colour alone and ShowingEditor ends with Cancel true. It should repeat this with DestacarCampos false in the second call and expect no gray at all. Two views with different lists need to stay independent, since the state is kept per view. A last case attaches its own ShowingEditor handler between two calls and checks that the later call still has the final word on Cancel.

@@ -5,8 +5,8 @@
  * compares keys in the same ToString form, so keys read before a reload can be used to reselect
  * rows afterwards. Two method groups read a dictionary table and add one hidden column per
  * dictionary row, choosing a format from markers in the stored field name.
- * CALTARIX_Definir_Campos_Editaveis and CALTARIX_Ajustar_UI subscribe event handlers, so each call
- * on the same view adds another set of handlers.
+ * CALTARIX_Definir_Campos_Editaveis and CALTARIX_Ajustar_UI subscribe event handlers. Each keeps a
+ * single set per view, so another call on the same view replaces the handlers of the previous one.
  */
 using CALTARIX.Funcoes;
 using DevExpress.Utils;
@@ -21,6 +21,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BriveVan.Componentes.Extensoes
@@ -28,6 +29,52 @@
 
     public static class ExtGridView
     {
+
+        /// <summary>
+        /// Editable fields of each view. The table does not keep a view alive, so an entry goes
+        /// away together with its view.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GridView, Campos_Editaveis> objCampos_Editaveis = new ConditionalWeakTable<GridView, Campos_Editaveis>();
+
+        /// <summary>
+        /// Holds the current editable fields of one view and the handlers that apply them.
+        /// </summary>
+        private sealed class Campos_Editaveis
+        {
+            private readonly GridView objGridView;
+            private string[] Campos;
+
+            public Campos_Editaveis(GridView objGridView)
+            {
+                this.objGridView = objGridView;
+            }
+
+            public void Definir(bool DestacarCampos, string[] Campos)
+            {
+                this.Campos = Campos;
+                // Removing before adding keeps one handler per event and places it after the
+                // handlers that are already attached, so its e.Cancel is the last one assigned.
+                objGridView.RowCellStyle -= Destacar_Celula;
+                if (DestacarCampos)
+                    objGridView.RowCellStyle += Destacar_Celula;
+                ((ColumnView)objGridView).ShowingEditor -= Bloquear_Editor;
+                ((ColumnView)objGridView).ShowingEditor += Bloquear_Editor;
+            }
+
+            // Editable is checked at paint time, so the gray shading appears and disappears as
+            // OptionsBehavior.Editable is switched later, without another call.
+            private void Destacar_Celula(object s, RowCellStyleEventArgs e)
+            {
+                if (!objGridView.OptionsBehavior.Editable || !Campos.Contains(e.Column.FieldName))
+                    return;
+                e.Appearance.BackColor = System.Drawing.Color.LightGray;
+            }
+
+            private void Bloquear_Editor(object s, CancelEventArgs e)
+            {
+                e.Cancel = !Campos.Contains(((ColumnView)objGridView).FocusedColumn.FieldName);
+            }
+        }
 
         /// <summary>
         /// Chooses the dictionary table and column prefix used by
@@ -70,25 +117,16 @@
         /// <summary>
         /// Campos holds the FieldNames whose cells may open an editor. ShowingEditor cancels the
         /// editor for every other focused column, so an empty list leaves the view read-only even
-        /// when Editable is true. Each handler assigns e.Cancel outright, so after several calls
-        /// the list from the most recent call decides which columns can be edited. Shading from
-        /// earlier calls stays in place.
+        /// when Editable is true. The most recent call on a view replaces the previous one: its
+        /// list decides which columns can be edited, and the shading covers that same list, or
+        /// nothing when DestacarCampos is false.
         /// </summary>
         public static void CALTARIX_Definir_Campos_Editaveis(
           this GridView objGridView,
           bool DestacarCampos,
           params string[] Campos)
         {
-            // Editable is checked at paint time, so the gray shading appears and disappears as
-            // OptionsBehavior.Editable is switched later, without calling this method again.
-            if (DestacarCampos)
-                objGridView.RowCellStyle += (RowCellStyleEventHandler)((s, e) =>
-                {
-                    if (!objGridView.OptionsBehavior.Editable || !((IEnumerable<string>)Campos).Contains<string>(e.Column.FieldName))
-                        return;
-                    e.Appearance.BackColor = System.Drawing.Color.LightGray;
-                });
-            ((ColumnView)objGridView).ShowingEditor += (CancelEventHandler)((s, e) => e.Cancel = !((IEnumerable<string>)Campos).Contains<string>(((ColumnView)objGridView).FocusedColumn.FieldName));
+            objCampos_Editaveis.GetValue(objGridView, view => new Campos_Editaveis(view)).Definir(DestacarCampos, Campos);
         }
         /// <summary>
         /// Returns the ToString text of sCampo_ID for each selected row, in GetSelectedRows order.
@@ -476,8 +514,8 @@
             public bool Exibir_Painel_Busca { get; set; }
         }
         /// <summary>
-        /// Applies the option values to the view in one pass and adds a Ctrl+C handler. Repeated
-        /// calls add more handlers, and the ones after the first overwrite the same clipboard text.
+        /// Applies the option values to the view in one pass and attaches the Ctrl+C handler.
+        /// Repeated calls keep a single handler, so each Ctrl+C writes the clipboard once.
         /// CALTARIX_Pegar_Atributos supplies a starting options object.
         /// </summary>
         public static void CALTARIX_Ajustar_UI(
@@ -525,27 +563,33 @@
             objGridView.OptionsView.HeaderFilterButtonShowMode = FilterButtonShowMode.SmartTag;
             foreach (GridColumn gridColumn in (CollectionBase)objGridView.Columns)
                 gridColumn.OptionsFilter.AllowFilter = Propriedades.Permitir_Filtrar_Coluna;
-            // Ctrl+C copies the trimmed text of the focused cell only. e.Handled is set even when
-            // the cell is null or empty, so the grid's own copy never runs. Clipboard failures,
-            // for example when another process holds the clipboard, are ignored.
-            objGridView.KeyDown += (KeyEventHandler)((s, e) =>
-           {
-               GridView gridView = s as GridView;
-               if (e.Control && e.KeyCode == Keys.C)
-               {
-                   if (gridView.GetRowCellValue(gridView.FocusedRowHandle, gridView.FocusedColumn) != null && gridView.GetRowCellValue(gridView.FocusedRowHandle, gridView.FocusedColumn).ToString() != string.Empty)
-                   {
-                       try
-                       {
-                           Clipboard.SetText(gridView.GetRowCellValue(gridView.FocusedRowHandle, gridView.FocusedColumn).ToString().Trim());
-                       }
-                       catch
-                       {
-                       }
-                   }
-                   e.Handled = true;
-               }
-           });
+            objGridView.KeyDown -= Copiar_Celula_KeyDown;
+            objGridView.KeyDown += Copiar_Celula_KeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the trimmed text of the focused cell only. e.Handled is set even when the
+        /// cell is null or empty, so the grid's own copy never runs. Clipboard failures, for
+        /// example when another process holds the clipboard, are ignored.
+        /// </summary>
+        private static void Copiar_Celula_KeyDown(object s, KeyEventArgs e)
+        {
+            GridView gridView = s as GridView;
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                object value = gridView.GetRowCellValue(gridView.FocusedRowHandle, gridView.FocusedColumn);
+                if (value != null && value.ToString() != string.Empty)
+                {
+                    try
+                    {
+                        Clipboard.SetText(value.ToString().Trim());
+                    }
+                    catch
+                    {
+                    }
+                }
+                e.Handled = true;
+            }
         }
 
         /// <summary>
